A repricing record accepts NaN or infinity as a before or after rate or hours value. A rate worked out by dividing by zero hours, for example, is stored without complaint and then spoils the totals and net change. Assigning such a value should fail at once with an argument-out-of-range error naming the property, leaving the stored value alone. Every finite value, including zero and negatives, should still be accepted.

The four setters for rate and hours hand whatever double they receive straight to Write. A double can also be NaN or an infinity, and nothing here separates those from a real amount. Such values come easily out of repricing arithmetic: in C#, dividing a double by zero raises no error, it gives infinity, or NaN when the numerator is zero too. The bad number then sits in the record until something multiplies it, far from where it was produced.

GetTotalAfter shows the damage. It returns RateAfter times HoursAfter, so 45 at 12 hours gives 540. If RateAfter is set to NaN with the same 12 hours, the setter accepts it today and, assuming the attribute reads back as written, the total is NaN. If RateAfter is positive infinity and HoursAfter is 0, the product is NaN as well, although a line with no hours ought to cost nothing. With the check in place, both assignments throw ArgumentOutOfRangeException naming RateAfter, while 45 is written as before and still totals 540.

I want the check in the setters and not in the totals. By the time a total is computed, the caller that supplied the bad number is gone, and the reprice report reads RateAfter and HoursAfter directly as well as the totals, so guarding only the multiplication would still let NaN through to a reader. Quietly turning the value into 0 is worse: it would look like a deliberate free rate. Throwing is louder, but it points at the faulty calculation. All four setters need the same rule, so one small private helper, RequireFinite, returns the value when it is usable and throws otherwise. It runs while the argument to Write is being evaluated, so a refused assignment never reaches Write and the earlier value stays.

The rule is deliberately narrow. Zero is a legitimate rate or hours figure, and I have no grounds to forbid negatives, which may be credits or corrections, so only NaN and the two infinities are refused. I leave reading alone too, so a saved document that already holds such a value does not start failing when it is opened. Two finite but enormous factors can still overflow to infinity when multiplied; those are not realistic rates and hours, and I do not try to cover them. The property names go in as plain strings, which works whatever language version the project builds with.

The caller to think about is the estimate repricing, which assigns RateAfter on an entry it has found by code. With a non-finite rate it now gets an exception where it used to carry on, so how that rate is computed should be checked. Tests should assign NaN, positive infinity and negative infinity to each of the four properties, expect the exception with the matching parameter name, and confirm the previous value survives. They should also confirm that 0, a negative number and 45 are still accepted, with 45 at 12 hours giving 540.

@@ -86,7 +86,7 @@
 			}
 			set
 			{
-				Write(ATTR_RATE_BEFORE, value);
+				Write(ATTR_RATE_BEFORE, RequireFinite(value, "RateBefore"));
 			}
 		}
 		public double RateAfter
@@ -97,7 +97,7 @@
 			}
 			set
 			{
-				Write(ATTR_RATE_AFTER, value);
+				Write(ATTR_RATE_AFTER, RequireFinite(value, "RateAfter"));
 			}
 		}
 		public double HoursBefore
@@ -108,7 +108,7 @@
 			}
 			set
 			{
-				Write(ATTR_HOURS_BEFORE, value);
+				Write(ATTR_HOURS_BEFORE, RequireFinite(value, "HoursBefore"));
 			}
 		}
 		public double HoursAfter
@@ -119,7 +119,7 @@
 			}
 			set
 			{
-				Write(ATTR_HOURS_AFTER, value);
+				Write(ATTR_HOURS_AFTER, RequireFinite(value, "HoursAfter"));
 			}
 		}
 		public string ComponentCode
@@ -197,6 +197,25 @@
 		{
 			// Rate times hours from the after attributes, for example 45 × 12 = 540.
 			return RateAfter * HoursAfter;
+		}
+		#endregion
+
+		#region Private methods.
+		/// <summary>
+		/// Returns the value unchanged when it is a finite number. NaN and both infinities are
+		/// refused, because one of them stored as a rate or as hours spoils every total and change
+		/// derived from it. Zero and negative values are allowed.
+		/// </summary>
+		/// <param name="value">The rate or hours about to be stored.</param>
+		/// <param name="name">The property being set, reported in the exception.</param>
+		private static double RequireFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"Rates and hours must be finite numbers.");
+			}
+			return value;
 		}
 		#endregion
 		#endregion
